The header strip goes wrong when there is nothing in it. Filling it with an empty array leaves it one pixel too narrow, and items added later carry that error along. Adding the first item to a strip that was never filled leaves no sure room for the margins and plus button. Filling it with null, or selecting or updating an item before any fill, throws. The width should depend only on the item count, null should count as an empty list, and those early calls should behave as on an empty strip. Widths for strips filled with items stay as they are.

The strip keeps its width in step with its items by hand, in three places that each do their own arithmetic. AddItems computes it from scratch, AddItem adds to whatever Width currently is, and RemoveItemAt subtracts from it. The three agree as long as the strip was first filled by AddItems with at least one item. They stop agreeing once the strip is empty or was never filled.

The first fault is in AddItems. Its formula counts separators as infos.Length - 1, which is right for one item or more and gives -1 for an empty array. Nothing fails visibly, because the sum is still a sensible positive number. It is simply one pixel less than the margins, the plus image and the right inset need.

To put numbers on it, suppose a block is 60 wide and the plus image is 16. An empty array gives 0 - 1 + 8 + 7 + 16 + 8, which is 38, where the fixed parts add up to 39. A following AddItem adds 60 and no separator, since ItemCount is 0, and lands on 98. Calling AddItems with that same single item gives 99. The same content therefore has two widths depending on how it got there.

The error never heals. AddItem and RemoveItemAt only apply differences, so a strip that starts at 38 stays one pixel short through every later addition and removal, until somebody calls AddItems again with real items. Since GetPlusRect measures from the right edge, the plus image sits one pixel nearer to the items as well: at 74 instead of 75 in the example.

The second fault is the relative step in AddItem itself. On a strip that AddItems never sized, Width is whatever the host or the framework left there. If that is 0, the first AddItem produces 60, and GetPlusRect then places the plus image at 60 - 8 - 16, which is 36, well within the width of the one block. The margins and the plus image were never accounted for, because only AddItems knows about them.

Both faults have the same cause, so I want one rule for the width: a function of the item count and nothing else. getWidthForItemCount takes the count, multiplies the block width, adds the separators with Math.Max(itemCount - 1, 0), then the margins, the plus image and the right inset. All three methods assign its result. With the example sizes it gives 39 for no items, 99 for one and 221 for three.

The smaller remedy would be to clamp the separator count inside AddItems and leave the other two alone. That cures the empty array but not the first AddItem on an unsized strip, and it keeps three versions of one formula that have to be held in agreement by comments. Assigning an absolute width also means that a wrong starting value is corrected at the next change instead of being carried on.

I also consider giving the control its empty width in the constructor, so that even a strip nobody has touched has room for its plus button. I leave that out. It would make the plus button appear in hosts that today show nothing until the first fill, and mouse handling would then run against a list that is still null. That is a separate decision, and the faults here do not need it.

For strips that were filled normally, the numbers must not move. Three items are 180 + 2 + 15 + 16 + 8, or 221, under both formulas. Removing one gives 221 - 60 - 1 = 160 today, and 120 + 1 + 39 = 160 from the count. Removing the only item takes 99 to 39 either way. One small difference is that RemoveItemAt assigns Width once where it now does so twice when items remain, so there is one size change instead of two, all within the same redraw pause.

The values 8 + 7 and 8 get names because the right inset is shared: the width formula reserves it and GetPlusRect subtracts it. If one were altered without the other, the plus image would drift against the items. HitTestController also uses GetPlusRect to invalidate the button, so its result has to remain exactly what it is for a given Width, and it does, since PlusRightInset is still 8.

Then there is null. GetItems documents that it returns null rather than an empty array when nothing has been added, so copying the contents of one strip to another passes null to AddItems, which fails on infos.Length. I treat null there as an empty array instead of throwing a clearer exception, because this class itself hands out null with the meaning of no items. After such a call the strip is filled with nothing, and its width is the 39 of the example.

Two other methods trip over the same unfilled state. UpdateHeaderItem runs FirstOrDefault on _infos, which throws for a null source. Its existing answer when no wrapper holds the info is to invalidate the whole control, and an unfilled strip is just such a case, so foundInfo becomes null there and the existing branch takes over. The earlier return for a null info is unaffected.

SelectItemAt reads _infos.Length both in the bounds check and in the loop that clears the other Selected flags. ItemCount yields 0 for a missing array, so using it in both spots makes every index out of range: the layout is null, the simulated click still goes to the controller, and the loop does not run. That is what already happens for a strip filled with an empty array. An early return would be tempting, but it would skip the controller call in that existing case, and the controller may well react to a click on no item.

A test should pin the width by route. An empty array, a null array, and one item added and then removed must all give the same width, and one item must give the same width through AddItems and through AddItem on a fresh strip. It should also check that the width for three items is three blocks + 2 + 23 + the plus width, and that SelectItemAt(0) and UpdateHeaderItem with a real info do not throw on a fresh strip. The methods that add or remove items probably need a suitable parent in the test, as they notify it after the change.

@@ -34,6 +34,24 @@
 	    /// Windows message number for WM_SETFOCUS, which WndProc intercepts.
 	    /// </summary>
 	    private const int WMSetfocus = 7;
+
+        /// <summary>
+        /// The two fixed margins of 8 and 7 pixels that the strip carries besides its items and
+        /// the plus image, however many items there are.
+        /// </summary>
+        private const int FixedMargins = 8 + 7;
+
+        /// <summary>
+        /// Pixels kept free to the right of the plus image. The strip width and GetPlusRect must
+        /// use the same value, or the right-aligned plus image moves against the items.
+        /// </summary>
+        private const int PlusRightInset = 8;
+
+        /// <summary>
+        /// Pixels between two neighbouring items.
+        /// </summary>
+        private const int SeparatorWidth = 1;
+
         private readonly HitTestController _hitTestController;
         private readonly DragAndDropController _dragAndDropController;
         /// <summary>
@@ -182,7 +200,8 @@
 
         /// <summary>
         /// Returns a new array of the underlying infos in display order, or null rather than an
-        /// empty array when nothing has been added.
+        /// empty array when nothing has been added. AddItems takes that null as an empty list, so
+        /// the result can be passed on to another strip without a check.
         /// </summary>
         public SolsaRel.Specialized.HeaderArticle.TopSelection.Configuration.BaseHeaderItemInfo[] GetItems()
         {
@@ -232,9 +251,11 @@
             if (info == null)
                 return;
 
-            // Matches by the == operator on the info; if no wrapper holds it the whole control is
-            // invalidated.
-            var foundInfo = _infos.FirstOrDefault(i => i.UnderlyingInfo == info);
+            // Matches by the == operator on the info; if no wrapper holds it, which is always so
+            // on a strip that was never filled, the whole control is invalidated.
+            BackendHeaderItemWrapper foundInfo = _infos == null
+                ? null
+                : _infos.FirstOrDefault(i => i.UnderlyingInfo == info);
             if (foundInfo == null)
                 Invalidate();
             else
@@ -274,12 +295,10 @@
 
                 renumberInfos();
 
-                // Shrinks by one block, plus one separator pixel only if items remain; with three
-                // items the width drops by the block width plus 1, with one item by the block
-                // width alone.
-                Width -= DimensionInfos.OneLayoutBlockWidth;
-                if (_infos.Length > 0)
-                    --Width;
+                // The width follows from the number of items left, so it is the same whether the
+                // strip got here by removals or by AddItems. With three items it drops by the
+                // block width plus 1, with one item by the block width alone.
+                Width = getWidthForItemCount(_infos.Length);
                 
                 // Selection is cleared and then moved to the left neighbour; removing index 0
                 // selects the new first item, and nothing is selected if the list is now empty.
@@ -315,13 +334,16 @@
 
         /// <summary>
         /// Simulates a left click on the item so the controller runs its normal selection path; an
-        /// out-of-range index gives a null layout, and no click location is passed.
+        /// out-of-range index gives a null layout, and no click location is passed. On a strip
+        /// without items, whether emptied or never filled, every index is out of range.
         /// </summary>
         public void SelectItemAt(int index)
         {
+            // ItemCount is 0 while the array is still null, so the array is only read when it
+            // exists and holds the index.
             var hitTestResult = new HitTestResult
             {
-                Layout = index >= 0 && index < _infos.Length
+                Layout = index >= 0 && index < ItemCount
                     ? _infos[index]
                     : null
             };
@@ -330,7 +352,7 @@
 
             // Afterwards every other item's Selected flag is cleared, leaving at most the
             // requested item selected.
-            for (int i = 0; i < _infos.Length; i++)
+            for (int i = 0; i < ItemCount; i++)
             {
                 if (i != index)
                     _infos[i].State &= ~ItemState.Selected;
@@ -339,9 +361,11 @@
 
         public void AddItem(SolsaRel.Specialized.HeaderArticle.TopSelection.Configuration.BaseHeaderItemInfo info)
         {
-            // This grows the width by one block, plus one separator pixel only when items already
-            // exist, matching the (n - 1) gaps in AddItems.
-            Width += DimensionInfos.OneLayoutBlockWidth + (ItemCount > 0 ? 1 : 0);
+            // The width is set for the count including the new item instead of being grown from
+            // its current value: on a strip that AddItems never sized, that value need not have
+            // room for the margins and the plus image. An existing strip grows by one block, plus
+            // one separator pixel only when items already exist.
+            Width = getWidthForItemCount(ItemCount + 1);
 
             // Index is taken before the append, so it equals the new item's array position.
             var title = new BackendHeaderItemWrapper() { UnderlyingInfo = info, Index = ItemCount, State = ItemState.None, Tag = null };
@@ -353,13 +377,19 @@
             ((CombinedTopSelectionSelectionControl)Parent).CheckRepositionRedrawChildAfterCountChange();
         }
 
+        /// <summary>
+        /// Replaces the whole list with the given infos. An empty array or null leaves a strip
+        /// without items that shows only the plus button.
+        /// </summary>
         public void AddItems(SolsaRel.Specialized.HeaderArticle.TopSelection.Configuration.BaseHeaderItemInfo[] infos)
         {
-            // Replaces the whole list and sets the width from scratch: n blocks, n - 1 separator
-            // pixels, fixed margins of 8 and 7, the plus image and a trailing 8 that matches the
-            // right inset used in GetPlusRect. With three items that is 3 blocks + 2 + 23 + the
-            // plus width.
-            Width = infos.Length * DimensionInfos.OneLayoutBlockWidth + (infos.Length - 1) + 8 + 7 + ImageInfos.PlusWidth + 8;
+            // Null means no items here because GetItems returns null, not an empty array, for a
+            // strip that was never filled.
+            if (infos == null)
+                infos = new SolsaRel.Specialized.HeaderArticle.TopSelection.Configuration.BaseHeaderItemInfo[0];
+
+            // The width is set from scratch for the new count; nothing of the old width remains.
+            Width = getWidthForItemCount(infos.Length);
 
             var cbtitles = new List<BackendHeaderItemWrapper>();
 
@@ -631,12 +661,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Width of the whole strip for the given number of items: the item blocks, one separator
+        /// between neighbours, the fixed margins, the plus image and its right inset. With three
+        /// items that is 3 blocks + 2 + 23 + the plus width; with none it is 23 + the plus width.
+        /// </summary>
+        private static int getWidthForItemCount(int itemCount)
+        {
+            // Separators stand only between items, so a single item has none and neither has an
+            // empty strip, where itemCount - 1 alone would give -1.
+            int separatorCount = Math.Max(itemCount - 1, 0);
+
+            return itemCount * DimensionInfos.OneLayoutBlockWidth
+                + separatorCount * SeparatorWidth
+                + FixedMargins
+                + ImageInfos.PlusWidth
+                + PlusRightInset;
+        }
+
         public Rectangle GetPlusRect()
         {
             // Right-aligned 8 pixels from the edge and centred vertically with integer division:
             // Height 31 and PlusHeight 16 give a top of 7.
             var plusRect = new Rectangle(
-                Width - 8 - ImageInfos.PlusWidth,
+                Width - PlusRightInset - ImageInfos.PlusWidth,
                 (Height - ImageInfos.PlusHeight)/2,
                 ImageInfos.PlusWidth,
                 ImageInfos.PlusHeight);
